The sheet number criterion of the view filter misses views that sit on more than one sheet. A schedule placed on several sheets is found only by the sheet of one placement, and a plan view whose dependent views are spread over different sheets is not found by any of their numbers. Such a view should match when any sheet it appears on fits the pattern. Spread plan views should also keep matching the marker they match today, and views on no sheet should still match as having none. Otherwise clean and rename filters silently skip views.

The sheet number check in GetElements asks one helper for one string and runs IsLike on it against SheetNumber. That is sound only as long as a view has one sheet. Two kinds of view break the assumption, and the helper already knows about both, because it has a branch for each. In both cases it boils several sheets down to a single value before the pattern is ever applied.

The first case is the schedule. The helper collects the ScheduleSheetInstance elements, takes FirstOrDefault for the schedule's id, resolves the owner view of that one instance to a ViewSheet and uses its number. Any other placement of the same schedule is ignored, and the existing comment says as much. Which placement counts as first depends on the order the collector delivers, and that is nothing a user can see or control.

Take a schedule placed on A101 and A102, with the A101 instance coming first. Under the present lines the helper returns "A101". A filter with SheetNumber "A101" finds the schedule, and a filter with "A102" does not, although the schedule is plainly on that sheet. With the new lines the helper yields a list holding "A101" and "A102", and either filter finds it.

The second case is the plan view whose viewer sheet number equals cViewPlanMulti. There the helper walks the dependent views, keeps the first real number as a reference, and as soon as a different one turns up it replaces the result with cViewPlanDependent and breaks out. If all dependents are on A101, the parent is matched by "A101". If one is on A101 and another on A102, the parent is matched by neither number, only by a pattern that fits the marker.

That makes the result oddly discontinuous: moving one dependent to another sheet takes the parent out of the "A101" filter even though a dependent of it is still there. With the new lines the same parent yields "A101", "A102" and cViewPlanDependent. Both sheet filters match it, and so does any pattern that is written against the marker today.

I keep the marker on purpose. Somebody may have a filter that looks for exactly those spread plan views, and dropping the marker would quietly empty it. It is added only when more than one distinct number has been gathered, which is the same condition that produces it now. When every dependent shares one sheet the list holds just that number, as the single string does today.

The natural shape for this is a helper that returns a list, with the caller asking whether any entry fits the pattern. I did consider leaving the single string and joining the numbers with a separator. That would put the burden on the pattern: "A102" would no longer match "A101, A102" without wildcards, so exact filters that work now would start to fail. Passing the pattern down into the helper is also possible, but the plan branch has to look at the dependents' actual numbers to decide on the marker, so it needs the values and not a yes or no.

Since the return type changes, I rename the private helper to the plural, GetSheetNumbersByView, so that its name does not promise one number. Its recursive call and the check in GetElements follow, and so does the sentence about it in the file header.

An empty list would be a trap, because Any over nothing is false and a view without a sheet would then fail every pattern, including one that accepts everything. So the helper guarantees at least one entry: if nothing has been gathered by the end, it adds cNone. A view that is on no sheet therefore still presents cNone to the pattern, as it does now. That also covers a view with no viewport parameter, or with a viewer parameter that has no value.

Inside the loop over dependents, cNone entries are skipped, as they are now, so an unplaced dependent neither adds a false "no sheet" match to its parent nor triggers the marker. A parent with one dependent on A101 and one unplaced still yields only "A101". Duplicates are left out as well, which matters because the marker depends on the count: two dependents on A101 must not look like two sheets. The loop no longer stops at the second number, since a third dependent on A103 has to be found too.

For schedules I apply the same rule against duplicates, because a schedule can be placed twice on one sheet. There the repeat would be harmless to the match, but a clean list is easier to reason about. An instance whose owner does not resolve to a ViewSheet is passed over and the remaining ones still count; at present, if that instance happens to come first, the schedule ends up as cNone even when another placement is on a real sheet. Schedules do not receive the plan marker, since they have never matched it.

The ordinary branches keep their outcome. When the viewer number contains the viewport number, the viewport number is the only entry. When it does not and the viewer number is not cViewPlanMulti, the viewer number is the only entry. I turn the nested test into an else-if so that the three outcomes stand next to each other, and the value no longer has to be assigned first and then overwritten with cNone.

What callers notice is that more views come back. The main window creates ViewFilter objects for both its clean lists and its rename lists, so a sheet pattern there now reaches schedules and parent plans it used to pass by. That is the wanted effect, but it deserves a mention to users of the clean lists. I also want to check how IsLike treats a pattern that excludes something, if it supports that at all: with several numbers, "any entry fits" would then accept a view that is on the excluded sheet and on another one as well.

A test needs a document with a few placements. It should pin down that a schedule on A101 and A102 is returned for each number and not for A103; that a parent plan with dependents on those two sheets is returned for each number and for the cViewPlanDependent marker; that a parent whose dependents all sit on A101 matches "A101" and not the marker; and that an unplaced schedule matches cNone and no sheet number. A parent with three dependents on three sheets is worth including, because it shows that the walk does not end early.

@@ -5,8 +5,8 @@
  * runs each valid view through a chain of nested checks. For views, the dependency, phase, sheet
  * number and template checks all read that shared map or the view's parameters; templates skip
  * those four checks and instead get a usage check against the gathered template ids.
- * GetSheetNumberByView can recurse through dependent views when a plan view is placed in several
- * places.
+ * GetSheetNumbersByView lists every sheet number a view can be matched by, and can recurse through
+ * dependent views when a plan view is placed in several places.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.Shared.Extensions;
@@ -144,7 +144,8 @@
                                 {
                                     if (view.IsTemplate || CheckViewPhase(view, Phase))
                                     {
-                                        if (view.IsTemplate || GetSheetNumberByView(view, viewDependencyMap).IsLike(SheetNumber))
+                                        // One fitting sheet is enough for a view placed on several.
+                                        if (view.IsTemplate || GetSheetNumbersByView(view, viewDependencyMap).Any(n => n.IsLike(SheetNumber)))
                                         {
                                             if (view.IsTemplate || (Template == Constants.cAny) || CheckViewTemplate(view, Template))
                                             {
@@ -250,26 +251,28 @@
         }
 
         /// <summary>
-        /// Returns cNone when no sheet can be found, so the caller's pattern match then runs
+        /// Returns the distinct numbers of all sheets the view appears on. The list is never empty:
+        /// it holds only cNone when no sheet can be found, so the caller's pattern match then runs
         /// against that constant.
         /// </summary>
-        private string GetSheetNumberByView(View view, Dictionary<ElementId, ICollection<ElementId>> viewDependencyMap)
-        {
-            var sheetNumber = Constants.cNone;
+        private List<string> GetSheetNumbersByView(View view, Dictionary<ElementId, ICollection<ElementId>> viewDependencyMap)
+        {
+            var sheetNumbers = new List<string>();
 
             var viewSchedule = view as ViewSchedule;
             if (viewSchedule != null)
             {
-                // Schedules carry no viewport sheet parameter, so the sheet comes from the first
-                // schedule instance placed on a sheet; later placements are not considered.
-                var scheduleSheetInstance = view.Document.GetElementsByAnyOfClasses(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
-                                                                                                                  .FirstOrDefault(ssi => ssi.ScheduleId.Equals(viewSchedule.Id));
-                if (scheduleSheetInstance != null)
+                // Schedules carry no viewport sheet parameter, so the sheets come from the schedule
+                // instances; one schedule can be placed on any number of sheets.
+                var scheduleSheetInstances = view.Document.GetElementsByAnyOfClasses(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                                                                                                                   .Where(ssi => ssi.ScheduleId.Equals(viewSchedule.Id))
+                                                                                                                   .ToList();
+                foreach (var scheduleSheetInstance in scheduleSheetInstances)
                 {
                     var viewSheet = view.Document.GetElement(scheduleSheetInstance.OwnerViewId) as ViewSheet;
-                    if (viewSheet != null)
+                    if (viewSheet != null && !sheetNumbers.Contains(viewSheet.SheetNumber))
                     {
-                        sheetNumber = viewSheet.SheetNumber;
+                        sheetNumbers.Add(viewSheet.SheetNumber);
                     }
                 }
             }
@@ -287,44 +290,46 @@
                         // viewport number is preferred; otherwise the viewer value is kept as is.
                         if (viewerSheetNumber.Contains(viewPlanNumber))
                         {
-                            sheetNumber = viewPlanNumber;
+                            sheetNumbers.Add(viewPlanNumber);
+                        }
+                        else if (viewerSheetNumber != Constants.cViewPlanMulti)
+                        {
+                            sheetNumbers.Add(viewerSheetNumber);
                         }
                         else
                         {
-                            sheetNumber = viewerSheetNumber;
-
                             //THIS CHECKS FOR A MULTIPLE PLAN VIEW ON DIFFERENT SHEETS AND KEEPS THE PLAN VIEWS CORRECT
-                            if (sheetNumber == Constants.cViewPlanMulti)
+                            foreach (var viewId in viewDependencyMap[view.Id])
                             {
-                                sheetNumber = Constants.cNone;
-                                foreach (var viewId in viewDependencyMap[view.Id])
+                                var dependentView = view.Document.GetElement(viewId) as View;
+                                foreach (var dependentSheetNumber in GetSheetNumbersByView(dependentView, viewDependencyMap))
                                 {
-                                    var dependentView = view.Document.GetElement(viewId) as View;
-                                    var dependentViewRecursive = GetSheetNumberByView(dependentView, viewDependencyMap);
-                                    if (dependentViewRecursive != Constants.cNone)
+                                    // Unplaced dependent views say nothing about the sheets of
+                                    // this view, and each sheet is listed once.
+                                    if (dependentSheetNumber != Constants.cNone && !sheetNumbers.Contains(dependentSheetNumber))
                                     {
-                                        if (sheetNumber == Constants.cNone)
-                                        {
-                                            sheetNumber = dependentViewRecursive;
-                                            // The first real sheet number is kept as the
-                                            // reference; later ones are only compared against it.
-                                            continue;
-                                        }
-
-                                        if (sheetNumber != dependentViewRecursive)
-                                        {
-                                            sheetNumber = Constants.cViewPlanDependent;
-                                            break;
-                                        }
+                                        sheetNumbers.Add(dependentSheetNumber);
                                     }
                                 }
                             }
+
+                            // A view spread over different sheets can also be matched by the
+                            // cViewPlanDependent marker, next to the sheet numbers themselves.
+                            if (sheetNumbers.Count > 1 && !sheetNumbers.Contains(Constants.cViewPlanDependent))
+                            {
+                                sheetNumbers.Add(Constants.cViewPlanDependent);
+                            }
                         }
                     }
                 }
             }
 
-            return sheetNumber;
+            if (sheetNumbers.Count == 0)
+            {
+                sheetNumbers.Add(Constants.cNone);
+            }
+
+            return sheetNumbers;
         }
 
         /// <summary>
